When the second or third companion joins, the matching achievement unlocks only if the companion lands in one of their favoured party slots. If those slots are taken and the companion goes to another free slot, or to PlayableChara because the party is full, the join succeeds but the achievement is silently skipped. A player can lose it just through how the party was arranged. Both achievements should unlock on every join, wherever the companion ends up. Which place each companion gets must not change, and the placement rule should be stated once instead of separately for each companion.

AddSecondCharacter and AddThirdCharacter both do two things after creating the member: find a place for it, then report an achievement. The trouble is that these two steps are tangled. The search for a free slot sits in a for loop, and each way of finishing that loop is a return from the whole method. The SetAchievement call stands after the loop, so it only runs when the loop was never entered.

For the second companion that means ACHIEVEMENT_1 depends on Party[2] being empty at the moment of joining. For the third, ACHIEVEMENT_2 depends on Party[3] or Party[1] being empty. The comments above the two calls describe this outcome accurately, but it reads as a side effect of the early returns rather than a rule anyone would want. The achievement belongs to the companion joining, and the companion has joined just as much from slot 1 or from PlayableChara.

Take a party of four entries holding a hero in 0 and someone in 2, with 1 and 3 empty, and call AddSecondCharacter. Today Party[2] is not null, the loop passes index 0, puts the new member in Party[1] and returns, and ACHIEVEMENT_1 is never set. Afterwards the member still goes to Party[1], but control comes back to AddSecondCharacter and ACHIEVEMENT_1 is set. The placement is identical and only the achievement differs.

The full party is the other case. With all four entries taken, AddThirdCharacter finds 3 and 1 occupied, walks to the last index, adds the member to PlayableChara and returns without ACHIEVEMENT_2. With the new code the member still goes to PlayableChara, and the achievement follows. If instead only index 0 is empty, the member takes index 0 both before and after, and again the achievement is what changes.

The smallest repair would be to repeat the SetAchievement call before each return, or to turn the returns into breaks. Repeating the call gives three copies of it per companion and invites the next person to miss one. A break works when a free slot is found, but the PlayableChara branch sits inside the same loop as a last-index check, so the shape stays hard to follow. Calling SetAchievement before the placement would also work, but it would announce the join before it has happened, and it would leave two copies of the same loop.

So I prefer to move the seating into one private method, SeatInParty, which takes the player and the slots to try first. It tries those slots in the order given, then the first empty index from zero upwards, and finally adds the player to PlayableChara. Its early returns now only end the seating, not the join, so the caller always reaches its SetAchievement line. That separation is the actual fix, and dropping the duplicate loop comes along with it.

The only real difference between the two companions is the list of favoured slots, so I keep those as two static arrays near the top of the class: 2 for the second companion, and 3 then 1 for the third. The order inside the third array matters, because it carries the present if and else if chain. I considered serialized fields so a designer could tune them, but nobody needs that now, and a value saved in a scene could quietly change who sits where.

The existing loop needs its last-index check because it decides inside the loop that the party is full. Once the PlayableChara add stands after the loop, that check is unnecessary: falling out of the loop already means no index was null. There is one theoretical difference, for an empty Party, where the old loop would do nothing at all. It cannot arise in practice, because both methods index a favoured slot first and would throw before getting there. That also stays so: Party must still have at least three entries for the second companion and four for the third, and I keep that remark beside the slot arrays. I do not add a bounds check, since a shorter party would be a setup mistake better seen than hidden.

The emptiness test stays a plain comparison with null. BattlePlayer goes through Instantiate and is most likely a component, so Unity's own equality, which also treats destroyed objects as null, probably applies here. Rewriting this with a null-coalescing operator would bypass that and could treat a slot holding a destroyed member as taken. Keeping the same comparison keeps the same slots counted as free.

One consequence deserves attention. The program does call AddSecondCharacter more than once in some setups, so that several members come from the same preset. Those later joins take a different slot today and skip the achievement, while now each of them asks for ACHIEVEMENT_1 again. Repeats are already possible today whenever Party[2] has been emptied between joins, so SetAchievement probably tolerates being told twice, but it is worth checking that a second request for an unlocked achievement does nothing harmful.

The change does not reach back in time. Someone who has already recruited a companion into another slot gets nothing until that companion joins again in a new game. Granting it on load would need a decision about saved data and belongs elsewhere. The names and parameters of the two Add methods stay as they are, so the event code that calls them needs no adjustment. The summaries and the header description should say that the achievement comes with any placement, because the old remarks about which paths reach the call would otherwise be wrong.

A test should pin the placement first, since that is what must not move: the second companion prefers 2 and then the lowest free index, the third prefers 3, then 1, then the lowest free index, and a full party sends either one to PlayableChara with no slot overwritten. On top of that it should check that the achievement is requested in each of those situations, if AchievementManager can be observed from a test. The cases most worth having are the ones that fail now: slot 2 taken with slot 1 free, and a completely full party.

@@ -3,7 +3,7 @@
  * party. MakeNewCharacter clones a default player under BattleManager and copies a template's
  * battle parameters and image number into it. The Add methods then seat the new member in a
  * preferred party slot or the first free slot, or add it to the PlayableChara list when the party
- * is full.
+ * is full. Joining unlocks the member's achievement, whichever of these places it gets.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public RPGSceneManager RPGSceneManager;
 
     [SerializeField] private BattlePlayer defaultBattlePlayer;
+
+    // Preferred party slots, tried in this order. Party needs at least three entries for the
+    // second character's slot, and at least four for the third character's.
+    private static readonly int[] SecondCharacterSlots = { 2 };
+    private static readonly int[] ThirdCharacterSlots = { 3, 1 };
 
     /// <summary> 主人公のステータス </summary>
     public BattlePlayer MainCharacter;
@@ -39,6 +44,32 @@
         return player;
     }
 
+    /// <summary>
+    /// 優先する枠、空きの順番、控え(PlayableChara)の順に配置する
+    /// </summary>
+    private void SeatInParty(BattlePlayer player, int[] preferredSlots)
+    {
+        var party = RPGSceneManager.BattleManager.Party;
+        foreach (var slot in preferredSlots)
+        {
+            if (party[slot] == null)
+            {
+                party[slot] = player;
+                return;
+            }
+        }
+        for (var i = 0; i < party.Length; i++)
+        {
+            if (party[i] == null)
+            {
+                party[i] = player;
+                return;
+            }
+        }
+        // No slot is free, so the player waits outside the party.
+        RPGSceneManager.BattleManager.PlayableChara.Add(player);
+    }
+
     /// <summary> 
     /// ニューゲームで主人公が初めて加入するとき
     /// </summary> 
@@ -48,67 +79,25 @@
     }
 
     /// <summary>
-    /// パーティー空きの順番に代入する
+    /// ２番の枠を優先し、埋まっていれば空きの順番に代入する。どこに入っても実績を解除する
     /// </summary> 
     public void AddSecondCharacter(string charaName)
     {
         var player = MakeNewCharacter(SecondCharacter, charaName);
         player.IsSecondCharacter = true;
-        // Party needs at least three entries for this index, and at least four for
-        // AddThirdCharacter.
-        if (RPGSceneManager.BattleManager.Party[2] == null)
-            RPGSceneManager.BattleManager.Party[2] = player;
-        else
-        {//パーティー空きの順番に代入する
-            for (var i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-            {
-                if (RPGSceneManager.BattleManager.Party[i]==null)
-                {
-                    RPGSceneManager.BattleManager.Party[i] = player;
-                    return;
-                }
-                // On the last index with no free slot, the player goes to PlayableChara instead;
-                // with a non-empty party, every path through the loop returns here or above.
-                if (i == RPGSceneManager.BattleManager.Party.Length-1)
-                {
-                    RPGSceneManager.BattleManager.PlayableChara.Add(player);
-                    return;
-                }
-            }
-        }
-        // Reached only when slot 2 was free, because each loop path returns before this line.
+        SeatInParty(player, SecondCharacterSlots);
         AchievementManager.SetAchievement("ACHIEVEMENT_1");
     }
 
     /// <summary>
     /// 空きの優先順位は参加者３人目→２人目で聖戦士使用的な感じ
+    /// 枠は３番→１番→空きの順番。どこに入っても実績を解除する
     /// </summary> 
     public void AddThirdCharacter(string charaName)
     {
         var player = MakeNewCharacter(ThirdCharacter,charaName);
         player.IsThirdCharacter = true;    
-        // Slot 3 is tried first, then slot 1, then the first empty slot in index order.
-        if (RPGSceneManager.BattleManager.Party[3] == null)
-            RPGSceneManager.BattleManager.Party[3] = player;
-        else if (RPGSceneManager.BattleManager.Party[1] == null)
-            RPGSceneManager.BattleManager.Party[1] = player;
-        else
-        {//パーティー空きの順番に代入する
-            for (var i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-            {
-                if (RPGSceneManager.BattleManager.Party[i]==null)
-                {
-                    RPGSceneManager.BattleManager.Party[i] = player;
-                    return;
-                }
-                if (i == RPGSceneManager.BattleManager.Party.Length-1)
-                {
-                    RPGSceneManager.BattleManager.PlayableChara.Add(player);
-                    return;
-                }
-            }
-        }
-        // As with the second character, only a placement into slot 3 or slot 1 reaches this call.
+        SeatInParty(player, ThirdCharacterSlots);
         AchievementManager.SetAchievement("ACHIEVEMENT_2");
     }
 }
